The windows opened from the action form for activities, parameters and permissions put the last saved action name in their titles. Rename an action and open one before saving, and the title still shows the old name. A new action without a name gets a title that begins with a bare dash. Titles should show the name as currently typed, or just the window's own name when it is blank.

All three click handlers build the title the same way: `_meta.ActionName`, then `" - "`, then a window name from `WBInterfaceCultureVariables`. `_meta` holds the stored name, while the user is typing into `NameField`. The comment in `ActivitiesButton_Click` even says that an unsaved change does not appear. So the form shows one name and the window opened from it shows another, which is confusing when several action windows are open. The same expression has no answer for a missing name: a null or empty `ActionName` simply leaves the separator at the front.

Take an action stored as "Approve", with "Approve order" typed but not saved, and suppose the permissions window name is "Permissions". The present line gives "Approve - Permissions"; the new one gives "Approve order - Permissions". For a new action whose stored name is null and whose field is empty, the present line gives " - Permissions" and the new one gives "Permissions". If the field then reads "Review", the title becomes "Review - Permissions" without saving first.

I could write `NameField.Text` into each of the three expressions, but the blank case would then need the same check three times. One private helper, `BuildChildWindowTitle`, takes the window name and keeps the rule in one place. Copying the typed name into `_meta` before opening a window would also correct the title, but it would change the action before the user has chosen to save, so I rule that out. The helper only reads the field.

A name made only of spaces counts as blank, because a title starting with spaces and a dash is no better than the bare dash. For any other name I use the text exactly as typed, without trimming it, so a title matches what the field holds. If the user clears a name that was stored, the title drops it too, which is right since the field is what they are looking at. The title is computed when the button is clicked, so a window that is already open keeps the title it got; following later keystrokes would need a link between the windows that this does not call for. The activity editor still receives `_meta` itself, and its comment has to be rewritten because its first sentence stops being true.

The parameters form hands its result back through the parent window's content, cast to `WBActionEditForm`, so that path does not depend on the title. It is still worth checking that nothing in the window code looks up windows by title text; probably nothing does. A test should pin down, for each of the three buttons, a changed but unsaved name, an empty field and a field of spaces only, and also that opening a window leaves `_meta.ActionName` as it was. When the field matches a stored name that is not blank, the title should come out the same as today.

@@ -105,13 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title of a child window from the name as it currently stands in NameField,
+        /// saved or not, and the window's own name. A blank action name leaves only the window's
+        /// name, without the separator.
+        /// </summary>
+        private string BuildChildWindowTitle(string windowName)
+        {
+            string actionName = NameField.Text;
+
+            // a name made only of spaces counts as blank, any other name is shown as typed
+            if (actionName.Trim().Length == 0)
+            {
+                return windowName;
+            }
+
+            return actionName + " - " + windowName;
+        }
+
         // event handling
 
         private void ActivitiesButton_Click(object sender, MouseButtonEventArgs e)
         {
-            // The title uses the name stored in the meta, so an unsaved change in NameField does
-            // not appear in it. Unlike the other two buttons, this one passes the action meta
-            // itself as DependencyObject.
+            // The title follows NameField, but the editor works on the stored action: unlike the
+            // other two buttons, this one passes the action meta itself as DependencyObject.
             WBWindow amv = new WBWindow(new WBWindowMetaDescription
                 {
                     ContentType = WBWindowContentType.ActivityDiagramEditor, 
@@ -122,7 +139,7 @@
                     MinimalWidth = 416,
                     PositionX = 0,
                     PositionY = 0,
-                    Title = _meta.ActionName + " - " + WBInterfaceCultureVariables.WBICVActivityDiagramForm.ActivityDiagramWindowName,
+                    Title = BuildChildWindowTitle(WBInterfaceCultureVariables.WBICVActivityDiagramForm.ActivityDiagramWindowName),
                     DisplayResizeHandle = true
                 }, true, _hostWindow);
 
@@ -147,7 +164,7 @@
             // The parameters form's Save does not edit this collection; it replaces the property
             // with a new collection.
             wmd.DependencyObject = WorkflowParameters;
-            wmd.Title = _meta.ActionName + " - " + WBInterfaceCultureVariables.WBICVWorkflowParameterEditForm.ActionParametersWindowName;
+            wmd.Title = BuildChildWindowTitle(WBInterfaceCultureVariables.WBICVWorkflowParameterEditForm.ActionParametersWindowName);
 
             WBWindow prop = new WBWindow(wmd, true, _hostWindow);
             ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(prop);
@@ -162,7 +179,7 @@
             WBWindow window = new WBWindow(new WBWindowMetaDescription
             {
                 ContentType = WBWindowContentType.PermissionsForm,
-                Title = _meta.ActionName + " - " + WBInterfaceCultureVariables.WBICVPermissionsEditForm.WindowName,
+                Title = BuildChildWindowTitle(WBInterfaceCultureVariables.WBICVPermissionsEditForm.WindowName),
                 DependencyObject = this.Permissions,
                 PositionX = 120,
                 PositionY = 200,
